The connection row's thread-safe entry points are nine copies of the same block. Each public *Delegate method declares or borrows its own private delegate type, checks InvokeRequired on a different control, and wraps its arguments in an object array for BeginInvoke. The copies already differ: some test the panel and some test a label or a combo. Tab and space indentation is mixed between them. Adding a new update means copying the pattern again. The UI-thread forwarding should live in one place, with exactly the same non-blocking behaviour and unchanged public method names.

Right now every public entry point meant for non-UI threads has the same shape. One method checks InvokeRequired. If it is true, it builds an instance of a private delegate type and queues it with BeginInvoke, passing the arguments as an object array. Otherwise it calls the private worker directly. I count six private delegate types for the nine public methods: ClearPanelDispatcher, AssignInstrumentDispatcher, UpdateLblField (shared by three methods), UpdateCmbOutPutComIsOpenDispatcher, UpdateCmbIndexDispatcher (shared by two) and UpdateConnectionStatus. The types exist only to give BeginInvoke something to call. The duplication is the main cost. Each new label or combo update needs another ten-line block and often another delegate type.

The copies have also drifted. AssignInstrumentDelegate tests the panel's own InvokeRequired. ClearPanelDelegate and UpdateConnectionStateDelegate test lblCustomNameInstr. The others test the control they are about to touch. The doc comments on ClearPanelDelegate and UpdateConnectionStateDelegate explain why testing the name label is as good as testing the panel. Those explanations only exist because the checks are inconsistent. The indentation inside ClearPanelDelegate and AssignInstrumentDelegate mixes tabs and spaces, and ClearPanelDelegate has a stray whitespace-only line inside its if branch.

I want one private helper that takes a parameterless callback. It runs the callback at once on the owning thread, or queues it with BeginInvoke from any other thread. Each public method then becomes a single call that hands the helper either a method group (ClearPanel) or a small lambda that captures the arguments, such as () => UpdateLblValue(newText). The private workers stay as they are. UpdateLblValue still decides from the button colour whether to write, and UpdateCmbOutPutComIndex still ignores values of 0 or below. The helper only replaces the plumbing in front of them.

For the callback type I use MethodInvoker. It lives in System.Windows.Forms, which the file already imports. WinForms recognises it directly when a queued callback is executed, so nothing has to be unpacked from an argument array. Action would work just as well, but MethodInvoker is the natural choice for a control. Lambdas convert to it implicitly, and the callers already pass lambdas around, so this needs no new language features.

The helper keeps BeginInvoke and does not switch to Invoke. The header comment and the doc comment on AssignInstrumentDelegate promise that these methods return without waiting. The caller cannot assume the panel shows the instrument when the call returns. Switching to Invoke would block the serial or device thread until the UI thread gets to it. That changes timing the rest of the program probably relies on, and it risks a deadlock if the UI thread is ever waiting on that worker. Keeping BeginInvoke keeps the contract exactly.

The helper tests the panel's own InvokeRequired, and I checked that this gives the same answer as the per-control checks. All children are created in the constructor on the same thread as the panel and are added to its Controls. If a child's handle exists, the panel's handle exists too, because a child handle is created after its parent's, and both belong to the same thread. If a child's handle does not exist yet, InvokeRequired on the child looks for a handle by walking up its parents, and that walk passes through the panel. So asking the panel gives the same answer the label or combo would have given. This is the same reasoning the existing comments use, now stated once at the helper.

I considered a generic extension method on Control, which could serve other forms too. I prefer a private member here. The marshalling rule is part of this panel's threading contract, and the header comment describes it. Keeping it inside the class means the header and the helper's doc comment can point at each other. It also avoids introducing a new public surface that other files could start depending on.

The public API does not change. All nine public names keep their signatures: ClearPanelDelegate, AssignInstrumentDelegate, UpdateLblValueDelegate, UpdateCmbOutPutComIsOpenDelegate, UpdateCmbOutPutComIndexDelegate, UpdateCmbChannelSelectionIndexDelegate, UpdateLblInstrumentDisplayNameDelegate, UpdateLblMultFactorDelegate and UpdateConnectionStateDelegate. The main form creates panels, calls AssignInstrumentDelegate and the Update*Delegate methods, and uses OnPanel lambdas that call UpdateConnectionStateDelegate, UpdateLblValueDelegate and UpdateLblInstrumentDisplayNameDelegate. All of those compile and behave as before. The removed delegate types are private, so nothing outside the class can refer to them. The public event handler delegate types (BtnDeleteChannelEventHandler, CmbOutputComEventHandler, CmbChannelSelectionEventHandler) are untouched.

Here is one concrete call. A reading thread calls UpdateLblValueDelegate("12.5") while the row is connected. Today lblValue.InvokeRequired is true, so a new UpdateLblField wrapping UpdateLblValue is queued with new object[] { "12.5" }. Later the UI thread runs UpdateLblValue("12.5"), and the label shows 12.5 because the button does not have the disconnected colour. With the helper, the panel's InvokeRequired is true, and a MethodInvoker closure holding "12.5" is queued. Later the UI thread runs the same UpdateLblValue("12.5") with the same result. If the row has been marked disconnected in between, both versions leave "---" in place, because that check is still in the worker.

A second example is UpdateLblMultFactorDelegate(0.5) called from a worker thread. The method still computes s as "x" before any marshalling, because 0.5 is not 1. Only that string is captured by the lambda, so the doc comment saying only the string crosses threads stays accurate. On the UI thread the marker reads "x". With 1.0 it reads "". Calling the same method from the UI thread runs UpdateLblMultFactor immediately, as the else branch did before.

Closure capture needs care. Each call builds its own closure around its own parameter or local, so two quick calls such as UpdateCmbOutPutComIndexDelegate(3) followed by UpdateCmbOutPutComIndexDelegate(7) queue two independent callbacks. BeginInvoke keeps them in order, so the combo ends on index 6, exactly as the array-based version does. Nothing is captured by reference from a shared field, so a later call cannot change an earlier one's value.

Behaviour before the handle exists does not change either. If a background thread calls one of these methods before the panel has a handle, and no parent has one, InvokeRequired is false. The worker then runs on the calling thread, as it does now. I am deliberately not adding handle-created or disposed checks. They would change what callers observe, and they are not what this task asks for.

Several comments have to follow the change. The header says the public methods forward to a private worker through BeginInvoke. It now also says they do so through one shared helper. The ClearPanelDelegate comment about testing one label's InvokeRequired, and the UpdateConnectionStateDelegate comment about the name label standing in for the panel, both become false. I trim them so they keep only what is still true: the queued work may run after the method returns.

A test should pin down both paths for at least one value update and for AssignInstrumentDelegate. When called on the UI thread, the label text must already be updated when the call returns. When called from a background thread, the call must return before the update happens, and after pumping pending messages the label must show the value. A second case should confirm ordering: two UpdateCmbChannelSelectionIndexDelegate calls with 2 and then 4 from a worker thread leave index 3 selected. A third should confirm the disconnected gate: after UpdateConnectionStateDelegate(false), a queued UpdateLblValueDelegate still leaves "---". The existing Panel(channel) accessor in the window tests is probably the right way to reach the row for these checks.

@@ -3,7 +3,8 @@
  * selector, an output COM selector, and labels for the input port, display name, status, value, a
  * multiplication-factor marker and a connection-type icon. The constructor builds every control,
  * then adds them to the flow layout. Threads other than the UI thread call the public *Delegate
- * methods, which forward to a private worker through BeginInvoke and return without waiting. User
+ * methods, which forward to a private worker through the single RunOnUiThread helper; it uses
+ * BeginInvoke, so they return without waiting. User
  * choices leave the panel through public delegate fields as 1-based numbers. The delete button's
  * back colour also serves as the connected flag that gates value updates, so connection changes
  * must go through AssignInstrument or UpdateConnectionState.
@@ -80,24 +81,27 @@
             Controls.Add(imgTypeInstr);
         }
 
-        private delegate void ClearPanelDispatcher();
-        /// <summary>
-        /// All child controls are created in the constructor on the panel's thread, so testing one
-        /// label's InvokeRequired gives the same answer as testing the panel. The queued clear may
-        /// run after this method returns.
+        /// <summary>
+        /// Single entry point used by every public *Delegate method. From a thread other than the
+        /// one that owns the panel, the action is queued with BeginInvoke and this method returns
+        /// without waiting; on the owning thread the action runs at once. All child controls are
+        /// created in the constructor on the panel's thread, so testing the panel itself gives the
+        /// same answer as testing any of its children.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// The queued clear may run after this method returns.
         /// </summary>
         public void ClearPanelDelegate()
         {
-            if (lblCustomNameInstr.InvokeRequired)
-			{
-				ClearPanelDispatcher d = new ClearPanelDispatcher(ClearPanel);
-                BeginInvoke(d);
-                
-            }
-			else
-			{
-				ClearPanel();
-			}
+            RunOnUiThread(ClearPanel);
         }
 
         // affiche une simple panel non utilisé
@@ -121,22 +125,13 @@
         }
 
 
-        private delegate void AssignInstrumentDispatcher(Instrument instr);
         /// <summary>
         /// BeginInvoke queues the assignment for the UI thread and does not wait, so the caller
         /// cannot assume the panel shows the instrument when this returns.
         /// </summary>
         public void AssignInstrumentDelegate(Instrument instr)
-		{
-			if (InvokeRequired)
-			{
-                AssignInstrumentDispatcher d = new AssignInstrumentDispatcher(AssignInstrument);
-                BeginInvoke(d, new object[] { instr });
-			}
-			else
-			{
-                AssignInstrument(instr);
-			}
+        {
+            RunOnUiThread(() => AssignInstrument(instr));
         }
 
         // Affiche une panel avec les paramétres de l'instruments
@@ -404,22 +399,13 @@
         // UPDATE LBL/CMB
         //================================================
 
-        private delegate void UpdateLblField(string newText);
         /// <summary>
         /// Forwards the text to the UI thread without waiting; whether it is shown is decided later
         /// by UpdateLblValue.
         /// </summary>
         public void UpdateLblValueDelegate(string newText)
         {
-            if (lblValue.InvokeRequired)
-            {
-                UpdateLblField d = new UpdateLblField(UpdateLblValue);
-                BeginInvoke(d, new object[] { newText });
-            }
-            else
-            {
-                UpdateLblValue(newText);
-            }
+            RunOnUiThread(() => UpdateLblValue(newText));
         }
         /// <summary>
         /// Writes the value only while the delete button does not have the disconnected colour.
@@ -433,18 +419,9 @@
                 lblValue.Text = newValue;
         }
 
-        private delegate void UpdateCmbOutPutComIsOpenDispatcher(bool isOpen);
         public void UpdateCmbOutPutComIsOpenDelegate(bool isOpen)
         {
-            if (cmbOutputCom.InvokeRequired)
-            {
-                UpdateCmbOutPutComIsOpenDispatcher d = new UpdateCmbOutPutComIsOpenDispatcher(UpdateCmbOutPutComIsOpen);
-                BeginInvoke(d, new object[] { isOpen });
-            }
-            else
-            {
-                UpdateCmbOutPutComIsOpen(isOpen);
-            }
+            RunOnUiThread(() => UpdateCmbOutPutComIsOpen(isOpen));
         }
         /// <summary>
         /// Black marks the output port as open; any other state shows it in red.
@@ -455,18 +432,9 @@
             else cmbOutputCom.ForeColor = Color.Red;
         }
 
-        private delegate void UpdateCmbIndexDispatcher(int index);
         public void UpdateCmbOutPutComIndexDelegate(int index)
         {
-            if (cmbOutputCom.InvokeRequired)
-            {
-                UpdateCmbIndexDispatcher d = new UpdateCmbIndexDispatcher(UpdateCmbOutPutComIndex);
-                BeginInvoke(d, new object[] { index });
-            }
-            else
-            {
-                UpdateCmbOutPutComIndex(index);
-            }
+            RunOnUiThread(() => UpdateCmbOutPutComIndex(index));
         }
         private void UpdateCmbOutPutComIndex(int index)
         {
@@ -476,15 +444,7 @@
         }
         public void UpdateCmbChannelSelectionIndexDelegate(int index)
         {
-            if (cmbChannelSelection.InvokeRequired)
-            {
-                UpdateCmbIndexDispatcher d = new UpdateCmbIndexDispatcher(UpdateCmbChannelSelectionIndex);
-                BeginInvoke(d, new object[] { index });
-            }
-            else
-            {
-                UpdateCmbChannelSelectionIndex(index);
-            }
+            RunOnUiThread(() => UpdateCmbChannelSelectionIndex(index));
         }
         private void UpdateCmbChannelSelectionIndex(int index)
         {
@@ -494,15 +454,7 @@
         }
         public void UpdateLblInstrumentDisplayNameDelegate(string newText)
         {
-            if (lblCustomNameInstr.InvokeRequired)
-            {
-                UpdateLblField d = new UpdateLblField(UpdateLblInstrumentDisplayName);
-                BeginInvoke(d, new object[] { newText });
-            }
-            else
-            {
-                UpdateLblInstrumentDisplayName(newText);
-            }
+            RunOnUiThread(() => UpdateLblInstrumentDisplayName(newText));
         }
         private void UpdateLblInstrumentDisplayName(string newValue)
         {
@@ -519,15 +471,7 @@
                 s = "x";
             else
                 s = "";
-            if (lblMultFactor.InvokeRequired)
-            {
-                UpdateLblField d = new UpdateLblField(UpdateLblMultFactor);
-                BeginInvoke(d, new object[] { s });
-            }
-            else
-            {
-                UpdateLblMultFactor(s);
-            }
+            RunOnUiThread(() => UpdateLblMultFactor(s));
         }
         private void UpdateLblMultFactor(string newValue)
         {
@@ -538,22 +482,12 @@
         //================================================
         // UPDATE CONNECTION STATE
         //================================================
-        private delegate void UpdateConnectionStatus(bool isConnected);
-        /// <summary>
-        /// As with ClearPanelDelegate, testing the name label stands in for the whole panel, since
-        /// all controls share the panel's thread.
+        /// <summary>
+        /// As with ClearPanelDelegate, the queued state change may run after this method returns.
         /// </summary>
         public void UpdateConnectionStateDelegate(bool isConnected)
         {
-            if (lblCustomNameInstr.InvokeRequired)
-            {
-                UpdateConnectionStatus d = new UpdateConnectionStatus(UpdateConnectionState);
-                BeginInvoke(d, new object[] { isConnected });
-            }
-            else
-            {
-                UpdateConnectionState(isConnected);
-            }
+            RunOnUiThread(() => UpdateConnectionState(isConnected));
         }
         /// <summary>
         /// Connecting does not restore the value label. It only changes the button colour, which
